A cell is meant to hold one tree, but spawning a tree on an occupied cell leaves the earlier one behind: it stays in the scene and still turns up in lookups by tile. Felling then goes wrong, because one tree takes the damage while another gives the drops and is removed, and a felled tree can linger in lookups for good. Spawning on an occupied cell should fully replace the old tree, without drops or gold. Damage to a cell should fell, pay out and remove the tree standing there, and removing an already replaced tree must leave its successor alone.

The manager keeps two records of every tree: _trees, keyed by exact cell, and _treeBuckets, which groups trees by area. The two only make sense if they agree. Today they agree as long as each cell is planted once, and they part ways as soon as SpawnTree runs for a cell that already has a tree.

The cause is in SpawnTree. It assigns the new TreeInstance to _trees[cellPos], which overwrites whatever was there, and later does list.Add(_trees[cellPos]) on the bucket, which overwrites nothing. So the earlier tree drops out of the dictionary but stays in the bucket, and its game object is never destroyed. The summary above _trees even describes this half: spawning replaces the dictionary entry, with no word about the rest.

DamageTree then makes the split worse. It looks up instance by position, and that is the tree which loses health, shakes and falls over. When it comes to the payout and the removal, though, it uses the tree argument. With one tree per cell these are the same object. With a leftover in the bucket they need not be.

Take cell (3, 4, 0), with tree A spawned first and tree B second, both with 100 health. Under the present lines _trees holds B and the bucket holds A and B, so GetTreesByTile returns both. I know that ActionLibrary loops over that result and calls DamageTree with each tree's maxHealth. The first pass carries A: B drops to 0 and falls, the drops are taken from A's artifact, and RemoveTree is given A. That deletes the dictionary entry for the cell, which was B's, and destroys A's object.

The second pass carries B, finds no entry for the cell and returns early. B is now felled but still sits in the bucket, and no later hit can clear it, because every DamageTree call on that cell stops at the lookup. GetTreesByTile keeps returning it. The blob behaviours pick targets with FindNearestTree, which probably reads the same buckets, so they can be sent to a tree that no longer exists and bite at it without effect.

With the new lines, the same two spawns leave only B in both places. TrackTree sees A under (3, 4, 0), passes it to RemoveTree, and only then records B. GetTreesByTile returns a list with one element, the loop runs once, B takes 100 damage, falls, pays out from its own artifact and leaves both collections. Nothing is left at the cell.

I considered refusing to spawn on an occupied cell instead. That would also keep the records consistent, but it changes who wins: today the newcomer takes the dictionary entry, and the summary says so. I prefer to finish that replacement rather than reverse it. Keeping several trees per cell would contradict the same summary and the type of the public dictionary, which other code and the tests read directly.

Repairing only DamageTree would not be enough either. Using instance throughout would make the drops and the removal match the damage, but A would still stand in the scene and remain in its bucket after B was gone. The mismatch has to be prevented where the tree is recorded, so I put the two writes in one private method and the two removals in its counterpart. Keeping each pair together makes it harder for a later change to touch one collection and forget the other.

RemoveTree has its own weakness. It calls _trees.Remove(tree.CellPosition) without asking whether that entry belongs to the tree it was given. If someone still holds A after B has taken the cell and removes A, B vanishes from the dictionary. UntrackTree compares first and removes the entry only when it is the same tree. For A it therefore leaves the dictionary alone and goes on to the bucket, where A is no longer present anyway. For a tree that is still tracked, the entry goes as it does now.

In DamageTree I keep the signature, since several callers pass the tree, but the payout and the removal now use instance. A stale reference is the case to decide on: a caller might hold A while B stands in the cell. I let the hit land on B, because the position already decides that today, and then everything that follows concerns B as well. Rejecting the hit would be another option, but it would make a blow that counts today silently do nothing. When the argument and the tracked tree are the same, the calls are identical to the present ones.

GetTreesByTile asks an exact-cell question, so I answer it from _trees rather than by scanning the bucket. That is the record DamageTree consults, which means a caller who loops over the result is handed precisely the tree a hit would reach. It must still return a fresh list each time, empty when there is no tree, because callers damage and so remove trees while walking through it. I keep the List return type for the same reason of compatibility.

Order matters inside TrackTree. The old tree has to go before the new one is written, because the identity check would otherwise find B under the cell and the bucket would briefly hold both. Fetching the bucket also has to wait until after the removal: if clearing the old tree discards a bucket that became empty, a list obtained earlier would be detached and the new tree would be added to nowhere. Looking it up afterwards covers both outcomes.

A replaced tree goes through RemoveTree and not through DamageTree, so it yields no drops and no gold. That seems right, as nobody chopped it. Its object is destroyed unless it already carries FadeAndDelete, the same rule as for any other removal. Destroy takes effect at the end of the frame, so the two sprites may overlap for that one frame, which I accept. The visible difference for callers is that the old tree disappears. MapBox plants a random tree per cell, and whether it ever revisits an occupied one still has to be checked; on empty cells the result is unchanged.

A test should spawn two trees with different artifacts on one cell and check that _trees holds the second, that GetTreesByTile returns only that one, and that the first object is gone a frame later. It should then damage the cell while passing the first tree, and expect the second tree's drops and an empty result for the cell. A separate case should call RemoveTree on the replaced tree and assert that its successor is still in _trees. The ordinary path, one spawn followed by a fatal hit, deserves a check too, since it now runs through the new methods.

@@ -16,8 +16,9 @@
 {
     public static TreeManager Instance;
     /// <summary>
-    /// Holds one tree per cell; spawning on a cell that already has a tree replaces the dictionary
-    /// entry.
+    /// Holds one tree per cell; spawning on a cell that already has a tree removes the old tree,
+    /// object and bucket entry included. Written only by TrackTree and UntrackTree, which keep it
+    /// in step with _treeBuckets.
     /// </summary>
     public Dictionary<Vector3Int, TreeInstance> _trees = new Dictionary<Vector3Int, TreeInstance>();
     private Dictionary<Vector2Int, List<TreeInstance>> _treeBuckets = new Dictionary<Vector2Int, List<TreeInstance>>();
@@ -117,7 +118,7 @@
         drawPos.z = tilemap.transform.position.z - 0.1f;
         go.transform.position = drawPos;
 
-        _trees[cellPos] = new TreeInstance(Artifact, go, Artifact.maxHealth, cellPos);
+        var tree = new TreeInstance(Artifact, go, Artifact.maxHealth, cellPos);
 
         SizeArtifact size = null;
         if (!string.IsNullOrEmpty(Artifact.sizeid))
@@ -134,14 +135,30 @@
             go.transform.localScale = Vector3.one * (16f * adultSize);
         }
 
-        Vector2Int bucket = GetBucket(cellPos);
+        TrackTree(tree);
+    }
+
+    /// <summary>
+    /// Records the tree in both _trees and its bucket. A tree that already stands in the cell is
+    /// removed first, so the two collections always agree on which tree a cell holds.
+    /// </summary>
+    private void TrackTree(TreeInstance tree)
+    {
+        // A replaced tree was not felled, so it leaves without drops or gold.
+        if (_trees.TryGetValue(tree.CellPosition, out var previous))
+            RemoveTree(previous);
+
+        _trees[tree.CellPosition] = tree;
+
+        // Looked up only now, because removing the previous tree may have dropped an empty bucket.
+        Vector2Int bucket = GetBucket(tree.CellPosition);
         if (!_treeBuckets.TryGetValue(bucket, out var list))
         {
             list = new List<TreeInstance>();
             _treeBuckets[bucket] = list;
         }
-        
-        list.Add(_trees[cellPos]);
+
+        list.Add(tree);
     }
     
     private void EnsureShadow(TreeInstance tree)
@@ -234,19 +251,12 @@
 
     public List<TreeInstance> GetTreesByTile(Vector3Int cellPosition)
     {
-        Vector2Int bucket = GetBucket(cellPosition);
-        if (_treeBuckets.TryGetValue(bucket, out var list))
-        {
-            // Returns a new list on every call, empty when the bucket does not exist, holding only
-            // trees in exactly this cell.
-            var result = new List<TreeInstance>();
-            foreach (var tree in list)
-            {
-                if (tree.CellPosition == cellPosition) result.Add(tree);
-            }
-            return result;
-        }
-        return new List<TreeInstance>();
+        // Returns a new list on every call, so callers may remove trees while looping over it. It
+        // holds the tree that DamageTree would hit in this cell, or nothing when the cell is empty.
+        var result = new List<TreeInstance>();
+        if (_trees.TryGetValue(cellPosition, out var tree))
+            result.Add(tree);
+        return result;
     }
 
     public TreeInstance FindNearestTree(Actor actor, float detectionRange)
@@ -293,7 +303,7 @@
 
     public void RemoveTree(TreeInstance tree)
     {
-        _trees.Remove(tree.CellPosition);
+        UntrackTree(tree);
 
         // Clearing the chopper frees the tree for other searches, even though it is no longer in
         // the collections.
@@ -302,6 +312,16 @@
         // A felled tree is left to fade out; FadeAndDelete destroys it.
         if (tree.gameObject != null && tree.gameObject.GetComponent<FadeAndDelete>() == null)
             Destroy(tree.gameObject);
+    }
+
+    /// <summary>
+    /// Takes the tree out of both _trees and its bucket. The counterpart of TrackTree.
+    /// </summary>
+    private void UntrackTree(TreeInstance tree)
+    {
+        // The cell may have been given to a newer tree since; that entry must stay.
+        if (_trees.TryGetValue(tree.CellPosition, out var tracked) && tracked == tree)
+            _trees.Remove(tree.CellPosition);
 
         Vector2Int bucket = GetBucket(tree.CellPosition);
         if (_treeBuckets.TryGetValue(bucket, out var list))
@@ -319,6 +339,9 @@
         // Damage to a cell with no tracked tree is ignored.
         if (!_trees.TryGetValue(pos, out var instance))
             return;
+
+        // The tree tracked in this cell takes the hit, and it is also the one that drops resources
+        // and is removed below. The tree argument may refer to one that has since been replaced.
 
         // Health can go below zero; any value at or below zero fells the tree, and every hit,
         // including the last one, shakes it.
@@ -340,8 +363,8 @@
             // FallOver runs first, so RemoveTree leaves the falling tree to fade out.
             instance.FallOver();
 
-            OnTreeDestroyed(tree);
-            RemoveTree(tree);
+            OnTreeDestroyed(instance);
+            RemoveTree(instance);
         }
     }
 
